The registry monitor always reacts to both kinds of change on the watched key: subkeys being added or removed, and values being set or deleted. Some callers only care about one of these. A worker that rewrites its own values on a timer, for example, gets a RegChanged event for every one of those writes. The comment on the state snapshot already describes the two parts in terms of RegChangeNotifyFilter, but there is no way to choose between them. Callers should be able to say which kinds of change they want. Existing callers must keep today's behaviour of watching both.

Today the monitor polls the key every PollMilliseconds, which is 200. Each time it builds a snapshot string in State() and raises RegChanged when the snapshot differs from the last one. The snapshot always holds two parts. The first is the subkey names joined by '\n', followed by a '\0'. The second is every value as name=value on its own line. Any difference in either part fires the event, so a caller cannot ask for only one kind of change. The doc comment on State() already labels the parts as RegChangeNotifyFilter.Key and RegChangeNotifyFilter.Value. That enum lives in the same namespace, so the natural way for a caller to make the choice is to pass one of those flags, or both.

I plan to keep the existing two-argument constructor and have it chain to a new overload that takes a RegChangeNotifyFilter. The old constructor passes Key | Value. I will also expose the filter as a public Filter property. State() will read the filter and include only the parts it asks for. The existing caller builds the monitor with RegistryMonitor(hive, subKey), hooks RegChanged and calls Start(). It goes through the unchanged constructor and so gets exactly today's snapshot.

One alternative is to leave the snapshot alone and filter in Watch(), by working out which half of the string changed. That means splitting the string on the '\0' again, and it muddles the comparison that Watch() relies on, including the re-read after the handler runs. Changing what goes into the snapshot keeps Watch() untouched. Its "current != last" test then means "a change the caller asked for" without any extra logic.

There is one subtle point. An absent or unreadable key yields "". If value-only mode simply dropped the whole subkey part, an existing key with no values would also yield "", and creating or deleting that key would go unnoticed. I will therefore keep appending the '\0' separator in every mode and make only the subkey names conditional. An existing key then always gives at least "\0", which stays distinct from an absent key. In Key | Value mode the string is byte for byte what it is today.

The filter must not change while the polling thread runs. If it did, the next snapshot would differ from the last only because its shape changed, and a spurious RegChanged would fire. The setter takes the same lock that Start() and Stop() use, and it throws InvalidOperationException while _thread is set. Stop() clears _thread under that lock, so a stopped monitor can be reconfigured and started again. Start() computes the initial snapshot under the lock, with the filter already fixed. A filter that contains neither Key nor Value would make every snapshot "\0" or "" and the monitor would be pointless. The setter rejects that with ArgumentException, and so does the new constructor, since it goes through the setter. Other flags the enum may carry are ignored, because this poller cannot observe them, and the property's comment says so.

Here is an example. Take a key with subkey "Sub1" and value A=1. Today the snapshot is "Sub1\0A=1\n". After A is set to 2 it becomes "Sub1\0A=2\n", and RegChanged fires. With filter Key the snapshot is "Sub1\0" both before and after, so nothing fires. Creating subkey "Sub2" makes it "Sub1\nSub2\0", and the event fires. With filter Value, adding "Sub2" leaves "\0A=1\n" unchanged and nothing fires, while the value write does fire.

A test should check three things. First, the two-argument constructor still reports both kinds of change. Second, Key-only and Value-only monitors ignore the other kind. Third, deleting the watched key fires in value-only mode even when the key has no values. It should also check that setting Filter on a running monitor throws, and that it succeeds again after Stop().

The doc comment on State() needs to say that the parts depend on the filter. Nothing else in the file reads the parts separately, and Watch(), Start() and Stop() keep their behaviour.

@@ -15,13 +15,46 @@
         private const int PollMilliseconds = 200;
         private readonly RegistryHive _hive;
         private readonly string _subKey;
+        private RegChangeNotifyFilter _filter;
         private Thread _thread;
         private volatile bool _stop;
 
         public RegistryMonitor(RegistryHive hive, string subKey)
+            : this(hive, subKey, RegChangeNotifyFilter.Key | RegChangeNotifyFilter.Value)
+        {
+        }
+
+        /// <summary>Watches only the kinds of change named in filter.</summary>
+        public RegistryMonitor(RegistryHive hive, string subKey, RegChangeNotifyFilter filter)
         {
             _hive = hive;
             _subKey = subKey;
+            Filter = filter;
+        }
+
+        /// <summary>
+        /// The kinds of change that raise RegChanged: RegChangeNotifyFilter.Key for subkeys being added
+        /// or removed, RegChangeNotifyFilter.Value for values being set or deleted. Other flags are ignored.
+        /// Creating or deleting the watched key itself is always a change. May only be set while stopped.
+        /// </summary>
+        public RegChangeNotifyFilter Filter
+        {
+            get { return _filter; }
+            set
+            {
+                if ((value & (RegChangeNotifyFilter.Key | RegChangeNotifyFilter.Value)) == 0)
+                {
+                    throw new ArgumentException("The filter must include Key or Value.", "value");
+                }
+                lock (this)
+                {
+                    if (_thread != null)
+                    {
+                        throw new InvalidOperationException("The filter cannot be changed while the monitor is running.");
+                    }
+                    _filter = value;
+                }
+            }
         }
 
         public event EventHandler RegChanged;
@@ -77,9 +110,13 @@
             }
         }
 
-        /// <summary>The key's subkey names (RegChangeNotifyFilter.Key) and values (RegChangeNotifyFilter.Value).</summary>
+        /// <summary>
+        /// The key's subkey names (RegChangeNotifyFilter.Key) and values (RegChangeNotifyFilter.Value),
+        /// each only if Filter asks for it; an existing key always gives at least the separator.
+        /// </summary>
         private string State()
         {
+            RegChangeNotifyFilter filter = _filter;
             StringBuilder state = new StringBuilder();
             try
             {
@@ -90,10 +127,17 @@
                     {
                         return "";
                     }
-                    state.Append(string.Join("\n", key.GetSubKeyNames())).Append('\0');
-                    foreach (string name in key.GetValueNames())
+                    if ((filter & RegChangeNotifyFilter.Key) != 0)
                     {
-                        state.Append(name).Append('=').Append(key.GetValue(name)).Append('\n');
+                        state.Append(string.Join("\n", key.GetSubKeyNames()));
+                    }
+                    state.Append('\0');
+                    if ((filter & RegChangeNotifyFilter.Value) != 0)
+                    {
+                        foreach (string name in key.GetValueNames())
+                        {
+                            state.Append(name).Append('=').Append(key.GetValue(name)).Append('\n');
+                        }
                     }
                 }
             }
